Looking up an element by Uuid in a form tree only searches inside sections, so a question or nested container inside an instance of a repeating container is never found. Callers need an opt-in way to search those instances too, while existing lookups behave exactly as before.

GetFormElementWithUuidForList tests each element's Uuid with EqualsInsensitive and then recurses only when the element is a FormElementSection. The other walkers in this class, RecursivelyProcessInlines and HandleInlineForClassifierAndIndexRecursively, treat FormElementRepeatingContainer as a separate case and go into each of its RepeatingInstances. This lookup has no such case, so anything that exists only inside a repeating instance is out of reach. Take a list [R], where R is a repeating container with one instance that holds question Q. Searching for Q's Uuid returns null today. Searching for R's Uuid returns R, because the element is tested before any descent.

I add an optional parameter, includeRepeatingInstances, that defaults to false, rather than changing the default walk. The lookup is probably used to pair old and new elements by Uuid, and DataModelProcessor calls it in static form with two arguments to find an old repeating container. Searching instances on every call could suddenly return an element from inside an instance where callers now get null or a section-level match. An optional trailing parameter keeps that two-argument call compiling and keeps its result unchanged.

When the flag is set, the walk goes into each instance's ChildElements, matching how the other walkers treat instances. The instance sections themselves are not tested against the Uuid. The section recursion passes the flag on, so a repeating container inside a section is also searched. Order stays depth-first, with the element tested first, then its section children, then its instances. A null RepeatingInstances is skipped, as GetChildElements already does. A null instance ChildElements list simply returns null through the existing guard. With the flag set, the [R] example returns Q, and the search for R's Uuid still returns R.

A test should pin down several cases. With the default, [R] still gives null for Q. With the flag, it gives Q. A match in an earlier instance wins over one in a later instance. A container nested in a section inside a repeating instance is found only when the flag is true.

@@ -413,11 +413,13 @@
 
         /// <summary>
         /// Depth-first search that returns the first element whose Uuid equals uuid by
-        /// EqualsInsensitive, testing each element before its children. It descends only through
-        /// FormElementSection children. Returns null for a null or empty list, or when nothing
-        /// matches.
-        /// </summary>
-        public static FormElementBase GetFormElementWithUuidForList(this IList<FormElementBase> formElements, string uuid)
+        /// EqualsInsensitive, testing each element before its children. By default it descends only
+        /// through FormElementSection children; when includeRepeatingInstances is true it also
+        /// searches the ChildElements of every repeating-container instance, after the section
+        /// children, without testing the instance sections themselves. Returns null for a null or
+        /// empty list, or when nothing matches.
+        /// </summary>
+        public static FormElementBase GetFormElementWithUuidForList(this IList<FormElementBase> formElements, string uuid, bool includeRepeatingInstances = false)
         {
             if (formElements != null && formElements.Any())
             {
@@ -431,10 +433,23 @@
                     var section = formElement as FormElementSection;
                     if (section != null)
                     {
-                        var elementInSection = GetFormElementWithUuidForList(section.ChildElements, uuid);
+                        var elementInSection = GetFormElementWithUuidForList(section.ChildElements, uuid, includeRepeatingInstances);
                         if (elementInSection != null)
                         {
                             return elementInSection;
+                        }
+                    }
+
+                    var repeatingContainer = formElement as FormElementRepeatingContainer;
+                    if (includeRepeatingInstances && repeatingContainer != null && repeatingContainer.RepeatingInstances != null)
+                    {
+                        foreach (var instance in repeatingContainer.RepeatingInstances)
+                        {
+                            var elementInInstance = GetFormElementWithUuidForList(instance.ChildElements, uuid, true);
+                            if (elementInInstance != null)
+                            {
+                                return elementInInstance;
+                            }
                         }
                     }
                 }
